The package service expects designer hosts to be added and removed in pairs, but that rule exists only as a comment beside two separate calls. A caller that returns early or fails between them leaves its host added, and cleanup that runs twice asks for removal twice. Please let callers add a host in a way that ties its removal to a scope or an owner's cleanup, with the removal requested at most once. The existing interface members, their order and the interface identity must stay as they are, and the comments should state the pairing rule clearly.

The contract for hosts is two independent methods, `AddHost` and `RemoveHost`, and one comment saying that hosts are added and removed in pairs. That comment sits on `AddHost` only, and `RemoveHost` carries no description at all. Nothing in the signatures helps a caller honour the rule: `AddHost` returns void, so there is no object that represents the obligation to remove the host later. Each caller has to remember the service and the host and place the second call correctly by hand.

That goes wrong in two ordinary ways. Suppose a caller adds host A, then does some setup that throws, and the removal sits after the setup. The service has received one `AddHost(A)` and no `RemoveHost(A)`. The other way is cleanup that runs twice, which is common for disposable owners: one `AddHost(A)` is then followed by two `RemoveHost(A)` calls. How the service reacts to the extra call depends on its implementation, so a caller should not rely on it being harmless.

The obvious fix would be to change the interface, for example by making `AddHost` return a disposable or by adding a third member. I rule that out. The interface is marked `ComImport`, has a fixed `Guid` and is declared as `InterfaceIsDual`, so the members and their order are a binary contract for anything that reaches it through COM. A new member would also force every implementing class to change. The safe place for new behaviour is beside the interface, built only from members it already has.

So I add an extension method, `AttachHost`, in a new static class named `PackageServiceHostExtensions`. It calls `AddHost` with the given host and returns an `IDisposable` whose disposal calls `RemoveHost` on the same service with the same host. A caller can put it in a using statement, or keep it in a field and dispose it with its owner. Since the return type is `IDisposable`, the file needs the `System` namespace; the holder class itself stays private, because callers need nothing from it beyond disposal.

With host A and the failing setup from before, a using statement around the setup gives one `AddHost(A)` and, as the exception leaves the block, one `RemoveHost(A)`. With the double cleanup, the first disposal sends `RemoveHost(A)` and the second sees that the stored service is null and returns, so the service gets one add and one remove. A caller that never disposes the result still leaks the host, as it does when it forgets `RemoveHost` now, but a disposable is a much more familiar thing to own than a rule in a comment.

The order inside both steps matters. `AddHost` runs before the holder is created, so if it throws, the caller gets the exception and no object, and no removal is sent for a host that was never successfully added. On disposal I copy the service and host to locals and clear the fields before calling `RemoveHost`. If that call leads back into the same disposal, the inner call does nothing. If it throws, the exception reaches the caller and a later disposal does not repeat the removal. Clearing the fields also means a disposed holder no longer keeps the host alive.

I leave some things out on purpose. The helper does not call `UpdateCommandUI`, because that method asks the caller to choose between an immediate and a later refresh, and a hidden choice would be wrong for somebody. It does not check the host for null either: the value goes to `AddHost` exactly as in a direct call, and the service decides. I also add no locking. Designer hosts are probably handled on the UI thread, and the holder is meant to have a single owner, so concurrent disposal is not something it promises to handle.

The comments need to follow. `AddHost` should say that each call needs one matching `RemoveHost` call and point to the helper, and `RemoveHost` should get a summary of its own. I also want a remark on the interface explaining that member order is part of the COM contract and that helpers belong outside it, since the next person with a similar wish would otherwise be tempted to insert a member. Code that calls the two methods directly keeps working unchanged.

Tests can use a fake service that records calls. They should pin down that attaching sends one add and no remove, that disposing sends one remove with the same host instance, and that a second disposal sends nothing. Two further cases are worth having: an `AddHost` that throws must lead to no removal, and a `RemoveHost` that throws must pass its exception on the first disposal and not be called again on the second. Attaching two hosts and disposing only one should remove only that one.

@@ -1,5 +1,6 @@
 using GrapeCity.QuaveRen.Design.DataBindingWizard.ViewModels;
 using GrapeCity.QuaveRen.Viewer.Win.Theming;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Type Library Interface
     /// </summary>
+    /// <remarks>
+    /// The members and their order are part of the COM contract.
+    /// Helpers built on them belong outside, see <see cref="PackageServiceHostExtensions"/>.
+    /// </remarks>
     [ComImport]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Guid("2BF36FB6-DF2F-402E-81F5-345DDC8AC88F")]
@@ -19,10 +24,17 @@
     public interface IPackageService : ICodeDomPackageService
     {
         /// <summary>
-        /// Hosts are added and removed in pairs.
+        /// Adds a host. Hosts are added and removed in pairs:
+        /// each call needs one matching <see cref="RemoveHost"/> call.
+        /// <see cref="PackageServiceHostExtensions.AttachHost"/> keeps the two together.
         /// </summary>
         void AddHost(IDesignerHost host);
+
+        /// <summary>
+        /// Removes a host that was added with <see cref="AddHost"/>.
+        /// </summary>
         void RemoveHost(IDesignerHost host);
+
         /// <summary>
         /// immediateUpdate chooses between refreshing the command UI now and refreshing it later.
         /// </summary>
@@ -83,4 +95,50 @@
         /// </summary>
         void RegisterDataProvider(object project, string name, string displayName, string type);
     }
+
+    /// <summary>
+    /// Host helpers built on top of <see cref="IPackageService"/>.
+    /// </summary>
+    public static class PackageServiceHostExtensions
+    {
+        /// <summary>
+        /// Adds the host to the package service and ties its removal to the returned object.
+        /// </summary>
+        /// <param name="service">The package service that receives the host.</param>
+        /// <param name="host">The host to add.</param>
+        /// <returns>An object that removes the host when disposed. Disposing it again does nothing.</returns>
+        public static IDisposable AttachHost(this IPackageService service, IDesignerHost host)
+        {
+            // If AddHost throws, there is no host to remove and nothing is returned.
+            service.AddHost(host);
+            return new HostAttachment(service, host);
+        }
+
+        private sealed class HostAttachment : IDisposable
+        {
+            private IPackageService _service;
+            private IDesignerHost _host;
+
+            public HostAttachment(IPackageService service, IDesignerHost host)
+            {
+                _service = service;
+                _host = host;
+            }
+
+            public void Dispose()
+            {
+                if (_service == null)
+                    return;
+
+                IPackageService service = _service;
+                IDesignerHost host = _host;
+
+                // Cleared before the call, so that the removal is requested only once.
+                _service = null;
+                _host = null;
+
+                service.RemoveHost(host);
+            }
+        }
+    }
 }
